Reading a device settings file is all or nothing over small oddities. A setting whose ID is blank or not a number, a parameter with an unreadable Sequence, a group whose classid is not a valid element name, or a "Class Data" group without settings each makes the whole conversion fail. Everything else in the file is then lost.

Such a file should still load. Unreadable numbers should count as missing and be mentioned on the console, a classid should only ever mean a plain element name, and empty groups should do no harm. Well-formed files must convert exactly as today.

The conversion has one catch around all of its work: it prints the exception and throws again. That is fine for a document that is not XML at all, but it also means that any single value the parser dislikes costs the entire device. The header comment says what follows from there: the XML path rethrows and the INI entry point swallows the error. So in one case the caller gets an exception, and in the other it gets a result that carries none of the groups that were read.

I find four ways to get there from content that is merely odd. The ID of a setting goes through `Convert.ToInt32` as soon as the attribute exists, and so does the Sequence of a parameter. The classid of a group is handed to `SelectNodes` as an XPath expression. And the caption update takes `SettingDatas[0]` from every group whose name contains "Class Data", without asking whether there is a first entry. All four end in the same loss, so I treat them as one problem.

The numbers are the plainest case. A setting with `ID="4"` gives the ID "5" today, and a setting with no ID attribute gives an empty string. A setting with `ID=""` gives neither: `Convert.ToInt32` throws a `FormatException` on the empty text. The same holds for `Sequence="2a"`, although a parameter with no Sequence at all quietly gets 1. The code already has a sensible answer for a missing value, and it only fails to use it when the attribute is there but says nothing usable.

I therefore let an unreadable number fall back to exactly what a missing one gives. With the new lines `ID=""` yields an empty ID and `Sequence="2a"` yields 1, while `ID="4"` still yields "5". I considered keeping the raw text as the ID, since "A1" tells a reader more than nothing. But that would hand the consumers of `DeviceData` a kind of value they never get from here today, whereas the empty ID is one they can already meet. Skipping the setting altogether would be worse, because its parameters are perfectly good.

Both reads go through one small helper, `ReadWholeNumber`, which returns a nullable int: null for missing or unreadable, the number otherwise. It uses `int.TryParse` in its simple form, which accepts the same text as `Convert.ToInt32` does for a string, including surrounding blanks and a sign, and follows the same current culture. So nothing that parses today parses differently. A number too large for an int, such as 3000000000, throws an `OverflowException` at present and now counts as unreadable too. The addition of one stays where it is, in the initializer.

A silent fallback would hide something that is loud today, so the helper writes one line to the console with the attribute name, the text it found and the element it sits on. The file reports its errors that way already, and whoever wonders why a setting has no ID gets a direct pointer instead of a stack trace. A missing attribute stays quiet, because it is an ordinary case and printing it would add noise to files that load without complaint now.

The classid is a different sort of mistake. It is meant as an element name, as the comment beside the loop says, but it is evaluated as a path. Take a group with `classid="50BF"`: an XPath name cannot start with a digit, so `SelectNodes` throws an `XPathException`. No child element can carry that name either, so the honest answer is that the group has no matching settings. With the new lines the selection comes back empty, the inner loop does not run, and reading carries on with the following groups.

I could have caught the `XPathException` around the selection, or built a predicate such as `*[local-name()='...']`. The first leaves the deeper confusion in place, since a classid like `*` would still select every child, and the second brings quoting trouble when the value contains an apostrophe. Comparing names directly avoids both. I compare `LocalName` and require an empty namespace, because that is what an unprefixed XPath name test means, so ordinary class ids pick the same elements in the same document order. A classid that happened to be a working path expression would now match nothing, which fits its purpose.

The last cause is in `UpdateCaptionForDNPData`. A group captioned "DNP Class Data" with no settings inside makes the index throw an `ArgumentOutOfRangeException`, even though there is no caption to update. Requiring at least one setting in the filter says what is meant: such a group is passed over and stays in the list as it was read. For groups that do have settings I keep the rule that only the first one is touched, since widening it would change captions that come out a certain way today.

That guard matters a little more once odd class ids are tolerated, because a group can then be empty for one more reason. Empty groups are not new, though: a valid classid without matching children already produces one. The helpers that receive `xmlNode1` and the later steps over the group list probably cope with that for the same reason, but it still has to be checked, as does whether any of them reads the ID attribute by itself.

Nothing changes for the code that calls this service. `ConvertIniToObject` and `ConvertXmlToObject` keep their signatures, and the catch with its rethrow stays for failures that really concern the whole document, such as text that does not parse as XML. The comment saying that a non-numeric Sequence throws would become false, so it is reworded, and the header and the summary of the conversion now state the more tolerant rule.

A test should use one small XML file with a healthy group beside each oddity and check that the healthy group survives in full. It should pin the ID "5" for "4", the empty ID for blank text, and the position of a parameter with Sequence "2a" beside one with 2: the unreadable one counts as 1 and so sorts first. It should also cover the classid "50BF" and an empty "DNP Class Data" group, and confirm that a document that is not well-formed still throws on the XML path.

@@ -5,7 +5,8 @@
  * builds GroupData, SettingData and ParamData from its attributes, and routes some groups by
  * caption to update helpers. After that, the whole group list goes through fixed post-processing
  * steps. Errors are always written to the console; the INI entry point swallows them, while the
- * XML path rethrows.
+ * XML path rethrows. An ID or Sequence that is not a number is no such error: it is mentioned on
+ * the console and then treated as if the attribute were missing.
  */
 using DravaDex.Interface;
 using DravaDex.Library;
@@ -142,7 +143,9 @@
         }
 
         /// <summary>
-        /// This method will convert the Xml string to the .net object
+        /// This method will convert the Xml string to the .net object.
+        /// A single odd value or an empty group does not stop the conversion; only a failure that
+        /// concerns the document as a whole is thrown.
         /// </summary>
         /// <param name="xmlString">The Xml string.</param>
         /// <returns>Returns the DeviceData object</returns>
@@ -179,14 +182,18 @@
                         var lprGroupData = new GroupData();
                         lprGroupData.Name = caption;
                         lprGroupData.SettingDatas = new List<SettingData>();
-                        // The classid is used as an XPath, so this selects the group's child
-                        // elements whose element name equals the classid.
-                        foreach (XmlNode xmlNode1 in xmlNode.SelectNodes(classId))
-                        {
+                        // The settings are the group's child elements whose element name equals
+                        // the classid. A classid that no element can be named after gives a group
+                        // without settings.
+                        foreach (XmlNode xmlNode1 in SelectSettingNodes(xmlNode, classId))
+                        {
+                            // The ID in the object is one higher than in the file. It stays empty
+                            // when the file has no readable ID.
+                            var settingNumber = ReadWholeNumber(xmlNode1, "ID");
                             var lprSettingData = new SettingData
                             {
                                 Name = xmlNode1.SelectSingleNode("@Name") != null ? xmlNode1.SelectSingleNode("@Name").Value : string.Empty,
-                                ID = xmlNode1.SelectSingleNode("@ID") != null ? (Convert.ToInt32(xmlNode1.SelectSingleNode("@ID").Value) + 1).ToString() : string.Empty,
+                                ID = settingNumber.HasValue ? (settingNumber.Value + 1).ToString() : string.Empty,
                                 ParamDatas = new List<ParamData>()
                             };
                             foreach (XmlNode paramNode in xmlNode1.SelectNodes("param"))
@@ -207,11 +214,9 @@
                                 // value or a missing attribute gives false.
                                 var isInvalid = paramNode.SelectSingleNode("@Invalid") != null ? paramNode.SelectSingleNode("@Invalid").Value == "1" ? 1 : 0 : 0;
                                 lprParamData.IsInvalid = isInvalid != 0;
-                                // Parameters without a Sequence get 1, and a non-numeric Sequence
-                                // throws.
-                                lprParamData.Sequence = paramNode.SelectSingleNode("@Sequence") != null
-                                    ? Convert.ToInt32(paramNode.SelectSingleNode("@Sequence").Value)
-                                    : 1;
+                                // Parameters without a Sequence get 1, and so do those whose
+                                // Sequence is not a number.
+                                lprParamData.Sequence = ReadWholeNumber(paramNode, "Sequence") ?? 1;
                                 lprSettingData.ParamDatas.Add(lprParamData);
                             }
                             UpdateInputData(xmlNode1, lprSettingData);
@@ -270,6 +275,46 @@
         }
 
         /// <summary>
+        /// This method will select the child elements of a group that are named after its classid.
+        /// </summary>
+        /// <param name="groupNode">The group element.</param>
+        /// <param name="classId">The classid of the group.</param>
+        /// <returns>Returns the matching elements in document order</returns>
+        private static IEnumerable<XmlNode> SelectSettingNodes(XmlNode groupNode, string classId)
+        {
+            // The names are compared directly, because the classid is plain text from the file and
+            // need not be a valid XPath expression.
+            return groupNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(e => e.LocalName == classId && e.NamespaceURI.Length == 0);
+        }
+
+        /// <summary>
+        /// This method will read a whole number from an attribute.
+        /// </summary>
+        /// <param name="node">The element that carries the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>Returns the number, or null if the attribute is missing or unreadable</returns>
+        private static int? ReadWholeNumber(XmlNode node, string attributeName)
+        {
+            var attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(attribute.Value, out number))
+            {
+                return number;
+            }
+
+            // Blank text, other text and numbers outside the int range all end here.
+            Console.WriteLine($"Ignored {attributeName} '{attribute.Value}' on {node.Name}: not a usable whole number");
+            return null;
+        }
+
+        /// <summary>
         /// This method will update the caption data where the dnp_mapping is not there for the fields. 
         /// For these fields name will be considered as a caption.
         /// </summary>
@@ -278,10 +323,10 @@
         {
             // Contains matches any caption with "Class Data" as a substring, not only the exact
             // "Class Data" name used above.
-            foreach (var groupItem in groupList.Where(s => s.Name.Contains("Class Data")))
-            {
-                // Only the first SettingData of each matching group is changed, so such a group
-                // must have at least one setting entry.
+            // A group without settings has no caption to update and is passed over.
+            foreach (var groupItem in groupList.Where(s => s.Name.Contains("Class Data") && s.SettingDatas.Any()))
+            {
+                // Only the first SettingData of each matching group is changed.
                 foreach (var paramData in groupItem.SettingDatas[0].ParamDatas)
                 {
                     // Caption is overwritten with Name, while Key keeps the value chosen during
